IBattleModel is the only contract the battle code can depend on, so a component that merely listens for hits also takes in every query, the statistics and the right to dispose of the model. Code that only looks up players or asks who is a friend is in the same position, and a test stand-in has to implement everything. Let listeners depend on the battle events alone, and player lookups on the player and team queries alone. Everything that uses or implements IBattleModel today must keep compiling and behaving as it does now.

Today IBattleModel is a single interface extending IDisposable. It opens with the battle events, goes on to the local player's model and the statistics properties, and then runs through team data, player lookup, battle settings, the local player's results and the friend checks. Nothing smaller exists to ask for. The cause is simply that every member is declared directly on one type, so depending on any of it means depending on all of it.

The consumers do not need that breadth. HitIndicatorComponent hooks ActionHitEnemyBroadcast, and HistoryManager hooks ActionHitBonusBroadcast; for a listener of that sort the event half is probably enough. BattleSceneManager is different, since it subscribes to events and also calls GetBattleMode, so it has good reason to keep the full model. The aim is therefore to offer narrower contracts without taking the wide one away.

I split along the two roles that already form recognisable groups. IBattleModelEvents takes the events, and IBattleModelPlayers takes the lookups, the three team data getters, IsFriend and IsEnemyAssistance. IBattleModel extends both as well as IDisposable, and keeps the rest. Dispose stays on the full contract only, because something that listens or looks up players has no business ending the model's life.

I considered a third contract for settings such as GetBattleMode and GetReviveTimeSeconds, but those sit beside the local player's place, kills and deaths, and the line between them is less clear. Two splits cover the obvious cases. Adding members to IBattleModel instead, say a bundled subscribe call, would force BattleModel to change and would still leave listeners tied to the whole surface. Inheritance adds no member that an implementer has to write.

Some declarations have to move for the grouping to be honest. GetMapEnergyPrice through IsNoBots currently sit between GetPlayerModelBySpawn and the friend checks, and IsRespawnCooldown comes after them; none of these concerns another player, so they go up next to CheckBattleOnFocus. The team getters travel the other way, into the player contract. GetEnemyAssistanceTimeout stays on IBattleModel because it takes no player and returns a duration-like setting, not an answer about someone. Signatures are untouched, and the header comment gains a few lines saying that the narrower contracts exist.

Compatibility rests on how C# treats inherited interface members. A subscription such as _battleModel.ActionKill -= OnKillEvent on an IBattleModel reference resolves to the inherited event and binds to the same accessor in the implementing class. BattleModel lists IBattleModel and IDisposable and has a public CheckBattleOnFocus; public members satisfy inherited interfaces just as they satisfy direct ones. No member name appears in both new contracts, so lookup cannot become ambiguous. Two things still have to be checked: that no class implements a moved member explicitly with the IBattleModel. prefix, which would stop compiling, and that nothing reflects over IBattleModel expecting its events to be declared there. The two new type names must also be free in the global namespace.

Take a component that wants only ActionHitEnemyBroadcast. With the present contract its field has to be an IBattleModel, and a stray Dispose() on that field compiles. With the field typed as IBattleModelEvents, the += works the same way and Dispose() is a compile error. Or take a stand-in for code that calls GetPlayerModelById(7) and then IsFriend(7): at present it must supply every event, property and method of the model, whereas against IBattleModelPlayers it supplies nine methods. If the real model is passed in, both calls reach the same methods and return what they return now.

Since this is a change of types, most of the proof is that the whole program builds with BattleModel and its consumers left as they are. A small test could pin the rest: assign one fake IBattleModel to a variable of each narrow type, subscribe through the events variable, raise the event on the fake and see the handler run once, then unsubscribe through the IBattleModel reference and see it stay silent. That shows the views share one set of subscribers. Moving individual consumers to the narrower types can follow separately.

@@ -5,11 +5,17 @@
  * statistics model and custom statistics. Other code can look up player models by id, by spawn
  * point or by predicate, read team data, and ask about friends, enemy assistance and respawn
  * cooldown.
+ *
+ * The events and the player queries are also contracts of their own, IBattleModelEvents and
+ * IBattleModelPlayers, for code that needs only one of them.
  */
 using System;
 using System.Collections.Generic;
 
-public interface IBattleModel : IDisposable
+/// <summary>
+/// The battle events alone, for code that only listens to the battle.
+/// </summary>
+public interface IBattleModelEvents
 {
     event Action<JoinRoomData> ActionJoinBattleRoom;
     event Action ActionStartNewRound;
@@ -31,15 +37,27 @@
     event Action<int> ActionTickTimeLeftTimer;
     event Action<int> ActionTickRespawnTimer;
     event Action<int> ActionTickVoteTimer;
+}
 
+/// <summary>
+/// The whole battle model: events, player queries, battle settings and the local player's results.
+/// </summary>
+public interface IBattleModel : IBattleModelEvents, IBattleModelPlayers, IDisposable
+{
     IPlayerBattleModel PlayerModel { get; }
     IBattleStatisticModel BattleStatisticModel { get; }
     CustomStatistics CustomStatistics { get; }
 
     void CheckBattleOnFocus(bool focusStatus);
-    TeamData GetMyTeamData();
-    TeamData GetFirstTeamData();
-    TeamData GetSecondTeamData();
+    int GetMapEnergyPrice();
+    BattleMode GetBattleMode();
+    int GetReviveTimeSeconds();
+    int GetNewRoundVoteTime();
+    int GetMyPlace();
+    int GetMyKills();
+    int GetMyDeaths();
+    bool IsNoBots();
+    bool IsRespawnCooldown();
     float GetEnemyAssistanceTimeout();
     string GetBotName(string botNameKey, int botId);
     /// <summary>
@@ -47,6 +65,16 @@
     /// a float for that hit.
     /// </summary>
     float GetMobDefenceRatio(IPrimitivePlayerModel targetPlayer, HitBodyType hitBodyType, int damage);
+}
+
+/// <summary>
+/// The player and team queries alone, for code that looks up players or asks whose side they are on.
+/// </summary>
+public interface IBattleModelPlayers
+{
+    TeamData GetMyTeamData();
+    TeamData GetFirstTeamData();
+    TeamData GetSecondTeamData();
     List<IPrimitivePlayerModel> GetPlayersModelsList();
     /// <summary>
     /// Generic lookup by predicate; the ById and BySpawn variants below search by a fixed key
@@ -55,18 +83,9 @@
     IPrimitivePlayerModel GetPlayerModel(Predicate<IPrimitivePlayerModel> predicate);
     IPrimitivePlayerModel GetPlayerModelById(int id);
     IPrimitivePlayerModel GetPlayerModelBySpawn(int spawnId);
-    int GetMapEnergyPrice();
-    BattleMode GetBattleMode();
-    int GetReviveTimeSeconds();
-    int GetNewRoundVoteTime();
-    int GetMyPlace();
-    int GetMyKills();
-    int GetMyDeaths();
-    bool IsNoBots();
     /// <summary>
     /// Friend and enemy-assistance checks take a player id, not a model.
     /// </summary>
     bool IsFriend(int playerId);
     bool IsEnemyAssistance(int playerId);
-    bool IsRespawnCooldown();
 }
